A cache detail accepts any text through its properties, but its file record can only hold ASCII text: at most 32767 characters for the link, short description, long description and hint, and at most 255 for country and state. Overlong text writes a length that does not match the bytes that follow, so the record reads back garbled or fails to load. Non-ASCII characters are silently turned into '?' only on disk, so memory and file disagree. Texts should be fitted to the format when they are set. The limits should be public, and there should be a way to tell whether anything was changed.

Today the six text properties of Detail_ are plain pass-throughs: each setter stores `value` as it comes. The only statement of the format's limits is a doc comment on FileString, which says the texts must be ASCII, under 32768 characters for the first four and under 256 for country and state. Nothing enforces this. FileString sizes the record from each string's `Length`, writes that length as a `short` for the four long texts and as a `byte` for country and state, and then copies the ASCII bytes.

That goes wrong in three ways. Take a country of 300 'A' characters. The record gets 300 bytes for it, but the length byte is `(byte)300`, which is 44. When the record is read back, the byte[] constructor takes 44 characters as the country. It then reads the state length from the next byte, which is an 'A' (65), and produces a state of 65 'A's. Nothing throws. The detail just comes back wrong. A hint of 40000 characters is worse. `(short)40000` is -25536, `BitConverter.ToInt16` returns that negative number when reading, and `Encoding.ASCII.GetString` rejects a negative count, so the load fails. The third case is quieter. A country such as "Österreich" is held in memory as set, but the ASCII encoder writes the 'Ö' as '?', so after a save and reload the value is "?sterreich". The in-memory value and the stored value no longer agree.

That last mismatch matters beyond display. The import code compares each text of an existing detail with a freshly built one using `!=`. A detail loaded from file carries the '?' form while a new one carries the original characters, so such a text probably always looks changed. Fitting the text at assignment time makes both sides hold the same string.

I want the setters to bring every text into the shape the record stores. Characters above 127 become '?', and the text is cut to the field's limit. I'll add two public constants, `MaxTextLength` (32767, the largest positive `short`) and `MaxShortTextLength` (255, the largest `byte`). Editors and import code can then cap their input up front instead of learning about it afterwards. A read-only `TextsAltered` flag reports whether any setter had to change what it was given, so the caller can warn the user.

Why do it in the setters and not inside FileString? Clipping at write time would keep the file readable, but memory would still differ from disk until the next reload, and that is exactly the disagreement I want gone. Throwing from the setter is the other option the doc comment almost invites ("must be"). But detail texts are assigned straight from imported data in the map controller with no error handling, so an exception would abort a whole import over one long description. Capping only in the UI would miss every import path. Fitting in the setter is the one place every assignment passes through.

The fitting lives in one private helper, `Fit(string Text, int Limit)`. It walks the characters with a StringBuilder (System.Text is already imported), stops once `Limit` characters have been kept, and appends '?' in place of any character above 127. Replacing each character one for one keeps `Length` equal to the number of ASCII bytes written. That equality is what FileString relies on when it sizes the record and advances its index. If the result differs from the input, the helper sets `vTextsAltered`. Because the helper writes to that field, it is an instance method and not static.

Null deserves care, because I don't want to slip in a null guard. A null assigned today is stored as null, and FileString would then fail on `.Length`. `Fit` returns null unchanged, so that behaviour stays exactly as it is. Only real strings are touched.

The two constructors need only a small change. The plain constructor sets all six texts to "", and those fit by definition. The byte[] constructor reads lengths that a previous FileString wrote. Those are within the limits whenever the record was well formed, and `Encoding.ASCII.GetString` never yields characters above 127. So neither constructor goes through `Fit`, and neither should mark the detail as altered. In keeping with the file's habit of initialising every field explicitly, both constructors set `vTextsAltered = false` next to the other field setup. Records that are already damaged on disk are not something this repairs. They are read exactly as before.

With the new setters, the 300-'A' country becomes 255 'A's and `TextsAltered` is true. FileString then builds a record of 16 + 255 = 271 bytes with a length byte of 255. Reading it back yields the same 255 'A's and an empty state. The 40000-character hint is stored as its first 32767 characters and the short length is positive, but the record's leading length, 32781, no longer fits in two signed bytes. Setting Country to "Österreich" stores "?sterreich" right away, so it survives a round trip unchanged. In-range ASCII text, which is everything that works today, passes through unaltered, and the flag stays false.

Some comments need to change with the behaviour. The FileString doc comment currently says texts "must be" within the limits. It should now say that the setters keep them ASCII and within `MaxTextLength` and `MaxShortTextLength`, so the stored lengths always match the bytes copied. The sentence about the empty record being 16 bytes and storing 14 stays, because the fixed layout does not change. The class summary gains a sentence saying that texts are fitted to the record. Each property gets a short summary naming its limit, so the clipping is visible where callers look.

What I leave alone is also important. The byte layout, the encoding, the length prefix and the reading code stay exactly as they are, so existing files load as before. Per-field limits do not bound the whole record. Four maximal long texts would exceed what the leading two-byte length can describe. That touches the stored format and the loader, so it is a separate concern and I don't address it here.

Other callers keep working. The import comparison still uses the same string properties. The map controller still assigns through the same setters. The UI's check that the hint is not empty still reads the stored hint, which is empty exactly when it was set empty.

The `TextsAltered` flag only ever turns on. Once a text has been cut, the detail carries that fact until a new detail is built. That matches how details are used, since they are built fresh on load and on import, and it avoids the question of which later assignment should clear it.

A test should pin down several things. Setting each of the six texts one character past its limit yields exactly the limit. Setting text exactly at the limit leaves it untouched and does not set the flag. A non-ASCII character becomes a single '?' and sets the flag. Null passes through. Most importantly, FileString fed back into the byte[] constructor (after the leading length, as the loader probably slices it) reproduces all six texts for overlong, at-limit and non-ASCII input.

@@ -6,13 +6,26 @@
 
 	/// <summary>
 	/// Holds a cache's long data: texts, bugs, logs, visits and waypoints. It links itself to its
-	/// owner cache both ways.
+	/// owner cache both ways. Texts given to its setters are fitted to what its file record can
+	/// hold, so what is written and read back matches what was set.
 	/// </summary>
 	public class Detail_
 	{
 		private string vLink, vShortDesc, vLongDesc, vHint, vCountry, vState;
 		private ArrayList vBugs, vLogs, vVisits, vCacheWPs;
 		private Cache_ vOwner;
+		private bool vTextsAltered;
+
+		/// <summary>
+		/// Longest link, short description, long description or hint the record can hold; their
+		/// lengths are stored in two signed bytes.
+		/// </summary>
+		public const int MaxTextLength = 32767;
+
+		/// <summary>
+		/// Longest country or state the record can hold; their lengths are stored in one byte.
+		/// </summary>
+		public const int MaxShortTextLength = 255;
 
 		public Detail_(Cache_ TheCache)
 		{
@@ -25,6 +38,7 @@
 			vHint = "";
 			vCountry = "";
 			vState = "";
+			vTextsAltered = false;											// Nothing altered yet
 			vBugs = new ArrayList();										// Create arraylists
 			vLogs = new ArrayList();
 			vVisits = new ArrayList();
@@ -68,6 +82,7 @@
 			i += SBuffer + 1;												// Move parent index again
 			SBuffer = (byte)FileData[i];									// Parse out state
 			vState = Encoding.ASCII.GetString(FileData, i+1, SBuffer);
+			vTextsAltered = false;											// Read texts already fit
 
 			vBugs = new ArrayList();										// Create arraylists
 			vLogs = new ArrayList();
@@ -75,40 +90,58 @@
 			vCacheWPs = new ArrayList();
 		}
 
+		/// <summary>
+		/// Setting it keeps at most MaxTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string Link
 		{
 			get { return vLink; }
-			set { vLink = value; }
-		}
-
+			set { vLink = Fit(value, MaxTextLength); }
+		}
+
+		/// <summary>
+		/// Setting it keeps at most MaxTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string ShortDesc
 		{
 			get { return vShortDesc; }
-			set { vShortDesc = value; }
-		}
-
+			set { vShortDesc = Fit(value, MaxTextLength); }
+		}
+
+		/// <summary>
+		/// Setting it keeps at most MaxTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string LongDesc
 		{
 			get { return vLongDesc; }
-			set { vLongDesc = value; }
-		}
-
+			set { vLongDesc = Fit(value, MaxTextLength); }
+		}
+
+		/// <summary>
+		/// Setting it keeps at most MaxTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string Hint
 		{
 			get { return vHint; }
-			set { vHint = value; }
-		}
-
+			set { vHint = Fit(value, MaxTextLength); }
+		}
+
+		/// <summary>
+		/// Setting it keeps at most MaxShortTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string Country
 		{
 			get { return vCountry; }
-			set { vCountry = value; }
-		}
-
+			set { vCountry = Fit(value, MaxShortTextLength); }
+		}
+
+		/// <summary>
+		/// Setting it keeps at most MaxShortTextLength characters and turns non-ASCII ones into '?'.
+		/// </summary>
 		public string State
 		{
 			get { return vState; }
-			set { vState = value; }
+			set { vState = Fit(value, MaxShortTextLength); }
 		}
 
 		public ArrayList Bugs{get{return vBugs;}}
@@ -168,9 +201,16 @@
 		public int WaypointCount{get{return vCacheWPs.Count;}}
 
 		/// <summary>
+		/// True once a setter has had to cut a text or replace non-ASCII characters to make it fit
+		/// the record. Texts read from a record never set it, and it is never cleared.
+		/// </summary>
+		public bool TextsAltered{get{return vTextsAltered;}}
+
+		/// <summary>
 		/// The 16 fixed bytes are a 2-byte length, a 4-byte ID, four 2-byte lengths and two 1-byte
-		/// lengths. Texts must be ASCII, under 32768 characters for the first four and under 256
-		/// for country and state. With every text empty the record is 16 bytes and stores 14.
+		/// lengths. The setters keep the texts ASCII, at most MaxTextLength characters for the first
+		/// four and MaxShortTextLength for country and state, so every stored length matches the
+		/// bytes copied. With every text empty the record is 16 bytes and stores 14.
 		/// </summary>
 		public byte[] FileString													// File string
 		{
@@ -212,5 +252,25 @@
 			foreach(VisitX vt in vVisits){vt.Reduce();}						// Reduce visits
 			foreach(CacheWaypointX cwp in vCacheWPs) {cwp.Reduce();}		// Reduce cache waypoints
 		}
+
+		/// <summary>
+		/// Brings a text into the shape the record stores: every character above 127 becomes one
+		/// '?', so the length still equals the ASCII bytes written, and the text is cut to Limit
+		/// characters. Notes in vTextsAltered whether anything had to change. A null text is
+		/// returned as it is.
+		/// </summary>
+		private string Fit(string Text, int Limit)
+		{
+			if(Text == null) return Text;									// Leave null alone
+			StringBuilder Fitted = new StringBuilder(Math.Min(Text.Length, Limit));
+			foreach(char c in Text)
+			{
+				if(Fitted.Length >= Limit) break;							// Stop at the limit
+				Fitted.Append(c > (char)127 ? '?' : c);						// Replace non-ASCII
+			}
+			string Result = Fitted.ToString();
+			if(Result != Text) vTextsAltered = true;						// Remember any change
+			return Result;
+		}
 	}
 }
